A group only exposes the PU IDs listed directly on it. Groups can sit under other groups through their parent ID, but nothing follows that link, so every caller that needs all PUs below a group has to walk the tree itself. Let a caller ask whether a group sits directly under another one. Also let it get the PU IDs of a group and everything beneath it, looking in a set of groups it supplies, with each ID once and in a stable order. Groups with an empty ID must not count as parents, and parent loops must not hang. Stored data must stay the same.

The class describes one group: four optional strings that default to "" and a repeated list of PU IDs. The tree exists only as data, since szParentID holds another group's ID as a plain string. The pPUID getter hands back the group's own list and nothing else. To learn which PUs belong to a whole branch, a caller has to match szParentID against szID level by level. That walk is easy to get subtly wrong, so I want it next to the fields it depends on.

The first piece is the direct relation, IsChildOf. Plain equality of szParentID and szID is not enough. Both default to "", and the note on szID says that a reader cannot tell an empty ID from an absent one. With bare equality, a group that arrives without an ID would become the parent of every group that has no parent. So IsChildOf is false whenever the other group's ID is null or empty, and otherwise compares the two strings exactly, with case counting.

The second piece, GetPUIDsWithSubgroups, has to be given the groups to search. A single group does not know the others, and storing references to children or to a parent would add state to a class whose job is to be serialized. Passing the groups in keeps the object as it is. Taking IEnumerable<GroupInfo> also suits a caller that holds a plain array; I know the user group event handler fills a GroupInfo[] with parameterless instances, probably of this same class, and such an array can be passed directly.

I prefer a work list to recursion. The list starts with the group itself, and each group taken from it contributes its IDs and then appends its direct children. That gives a predictable order: own IDs first, then one level after another, with children in the order the caller supplied them. The same list also serves as the record of what has been reached, so a group already in it is never queued again. Recursion would need a separate record for that.

Take three groups: "1" with PU IDs p1 and p2, "2" with parent "1" and IDs p2 and p3, and "3" with parent "2" and ID p4. Today the only answer group "1" gives is its pPUID, which is p1, p2. With the new method and those three groups passed in, it gives p1, p2, p3, p4; the second p2 is skipped because it is already in the result. Group "3" still gives just p4.

Now let group "1" name "2" as its parent, which closes a loop, and nothing in the class rejects that. Starting from "2", the method collects p2 and p3, then finds "1" and "3" as children and adds p1 and p4. When it looks below "1" it meets "2" again, sees it is already queued and stops, giving p2, p3, p1, p4. I copy the supplied groups into a list once at the start, so a lazy sequence that builds new objects on each pass cannot defeat that check. A group that names itself as parent is covered in the same way.

The result is a fresh list, so changing it leaves pPUID alone. Both additions are methods without a ProtoMember attribute and need no new field, so the serialized form should not move. The lookups are linear searches, which I accept because group sets are probably small, and it keeps the code to the plain collections already in use. The opening description and the note on szID should mention the new behaviour, since both already discuss parent IDs and empty IDs.

Tests should pin the three-group example with its exact order, both loop cases, and an empty sequence, which returns the group's own IDs without repeats. They should also check that a group with an empty ID gathers nothing from groups whose szParentID is empty, and that pPUID is unchanged after a call.

@@ -1,7 +1,8 @@
 /*
  * Describes a group for protobuf-net: four optional strings, all defaulting to "", and a repeated
  * list of PU IDs under tag 5. szParentID holds another group's ID as a plain string, and nothing
- * here checks that such a group exists. Unknown fields round-trip through the extension object.
+ * here checks that such a group exists. GetPUIDsWithSubgroups follows these IDs downwards, but only
+ * among the groups the caller hands in. Unknown fields round-trip through the extension object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// An empty ID equals the DefaultValue, so it is not written; a reader cannot tell an empty
-        /// ID from an absent one.
+        /// ID from an absent one. IsChildOf therefore never takes a group with an empty ID for a parent.
         /// </summary>
         private string _szID = "";
 
@@ -49,6 +50,14 @@
             set { _szParentID = value; }
         }
 
+        /// <summary>
+        /// True when szParentID names the given group directly. Groups further up do not count.
+        /// </summary>
+        public bool IsChildOf(GroupInfo group)
+        {
+            return !string.IsNullOrEmpty(group.szID) && szParentID == group.szID;
+        }
+
         private string _szDescription = "";
 
         [ProtoMember(4, IsRequired = false, Name = "szDescription", DataFormat = DataFormat.Default)]
@@ -71,6 +80,35 @@
             get { return _pPUID; }
         }
 
+        /// <summary>
+        /// Returns a new list with the PU IDs of this group and of all groups below it, as found in the
+        /// given groups. Each ID appears once: own IDs first, then level by level. A group is visited
+        /// only once, so a loop of parent IDs does no harm.
+        /// </summary>
+        public List<string> GetPUIDsWithSubgroups(IEnumerable<GroupInfo> groups)
+        {
+            List<GroupInfo> candidates = new List<GroupInfo>(groups);
+            List<GroupInfo> reached = new List<GroupInfo>();
+            List<string> result = new List<string>();
+
+            reached.Add(this);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                GroupInfo current = reached[i];
+                foreach (string id in current.pPUID)
+                {
+                    if (!result.Contains(id))
+                    { result.Add(id); }
+                }
+                foreach (GroupInfo group in candidates)
+                {
+                    if (group.IsChildOf(current) && !reached.Contains(group))
+                    { reached.Add(group); }
+                }
+            }
+            return result;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
